The leaderboard definition row repeats itself in its lookups. All three display-name properties spell out the same localization call with the same id key and flag, and the reward lookup by rank has three exits, two of them for "no reward". Make both simpler, so that a rule about keys or matching lives in one place. Names, rewards and null results must stay exactly as they are for callers.

The three name properties, getName, getParam1Name and getParam2Name, each call Localizer.GetLocalization with id.ToString() and true, and only the category differs. The rule that the numeric id is used as text for the key is therefore written three times, while the comment explaining it sits on getName alone. Anyone changing how the key is formed has to find all three, and a missed one would show up only as a wrong or missing label on one of the parameters.

getGainItemByRank has a milder form of the same trouble. It returns null early when tList.Count is zero, then walks the list and returns the first item whose isMatchRank accepts the rank, then returns null again. The early exit decides nothing, because a loop over an empty list runs zero times and falls through to the same null. What remains is a plain first-match search.

For the names I want one private method that takes the category and makes the call, with the three properties passing their own category fields. The comment about the key moves there, since it holds for all of them. I considered a single public method taking a category or an index, but the ranking panel and the leaderboard item read these as properties, so the public members have to stay. I also leave the lookup happening on every read: storing the text in the row would be a change of behaviour, and a language switch could then probably leave stale names behind.

For the reward I use Find on the list. Callers elsewhere already assign the result of getListById to a List of XopLeaderboardBonusExcelEntity, so the method is available without a new import. Find goes from the front and stops at the first match, which keeps the documented rule that overlapping ranges resolve to the earlier row, and it yields null for a reference type when nothing matches. A null list would fail with a null reference on Count today and would fail the same way on Find, so I add no guard. The lambda captures rank, which costs a small allocation per call; that seems acceptable for a lookup of this sort, though a caller running it every frame would be worth a check.

Taking id 3, getParam1Name asks for key "3" in the s_LeaderboardParam1NameCategory category with true, both now and afterwards. With reward rows covering 1-3 and 4-10, rank 5 gives the second row either way, and rank 11 gives null: today through the final return, afterwards through Find. With no rows at all, today's early return and the empty search both give null. A test should pin down those three rank cases plus two overlapping rows where the earlier one must win, and check that each name property reaches its own category, since swapping two category fields is the one slip this change could introduce.

@@ -37,27 +37,33 @@
         public int id { get; set; }
 
         /// <summary>
-        /// Looked up on every read, using the id as text: id 3 uses the key "3".
+        /// Shared by the display names below. Looked up on every read, using the id as text: id 3
+        /// uses the key "3" in each category.
         /// </summary>
+        private string getNameFromCategory(string category)
+        {
+            return Localizer.GetLocalization(category, id.ToString(), true);
+        }
+
         public string getName
         {
             get
             {
-                return Localizer.GetLocalization(s_LeaderboardNameCategory, id.ToString(), true);
+                return getNameFromCategory(s_LeaderboardNameCategory);
             }
         }
         public string getParam1Name
         {
             get
             {
-                return Localizer.GetLocalization(s_LeaderboardParam1NameCategory, id.ToString(), true);
+                return getNameFromCategory(s_LeaderboardParam1NameCategory);
             }
         }
         public string getParam2Name
         {
             get
             {
-                return Localizer.GetLocalization(s_LeaderboardParam2NameCategory, id.ToString(), true);
+                return getNameFromCategory(s_LeaderboardParam2NameCategory);
             }
         }
 
@@ -102,16 +108,7 @@
         public XopLeaderboardBonusExcelEntity getGainItemByRank(int rank)
         {
             var tList = XopLeaderboardBonusExcelManager.Instance.getListById(bonusTableId);
-            if (tList.Count == 0)
-            {
-                return null;
-            }
-            foreach (var item in tList)
-            {
-                if (item.isMatchRank(rank))
-                    return item;
-            }
-            return null;
+            return tList.Find(item => item.isMatchRank(rank));
         }
     }
 
